The B-table registration request lets a caller send a person record that contradicts itself. A code can be filled without its display name, a personal investment can exceed the company total, and an expected departure can lie before the arrival. The existing validation hook returns null and reports none of this, so such mistakes surface only after sending. Callers should be able to ask the request, before sending, for a readable list of every such contradiction, including unnamed employers and investees and absent records, each with its location. The check must be optional: the request's data and what is sent stay unchanged.

The request class already has a place that sounds like the answer: validate(), documented as the custom client validation rules. Its whole body is return null, and the comment above that line warns callers to check for null before using the result. So today a caller who asks whether a record is sound learns nothing, whatever the record holds.

The record makes that gap matter. The class comment on NaturalPersonInfo says many values come as a code plus an Mc display name that the caller must fill consistently, and the one on InvestmentInfo says nothing keeps a code and its name in agreement. The comment on the personal amount adds that no check ties it to the company total. Dates are plain strings. All these relations are left to the caller, with no help in keeping them.

My first thought is to fill in validate() itself. I decide against it for two reasons. Any caller that reads its result today gets null, and a non-null result could send that caller down a different path. Also, Gt3ValidateResult is declared elsewhere, and how it carries several findings would have to be checked first. A separate method returning List<string> disturbs nobody, needs no new result type and can hold many findings at once.

The second option is to refuse to serialize a contradictory record. That breaks callers that work now. I know of a request built with an investment that has a personal amount of 1234.5 and no company amount, and of another with only a company amount of 80000. Partial records are clearly in use, so the check has to be something the caller asks for, and the caller decides what a finding means.

So I add FindContentProblems on the request. It creates a list, reports an absent Zrrxxgrid as a finding, and otherwise passes the list down the object graph. The grid, the person, the employer entry and the investment entry each get an internal CollectProblems that knows only its own fields and appends to the shared list. The path grows on the way down, so a finding in the second investment starts with Zrrxxgrid.NaturalPerson.InvestmentInfoList[1].

These have to be methods and not properties. The converter takes the object itself and probably walks its public properties, so a public property holding findings could end up in the outgoing XML. Methods on the data classes, plus one internal static class for the shared rules, should leave the message as it is. For the same reason I put no new field on any of the data classes.

The pair rule is deliberately symmetric and modest. It reports a code without a name and a name without a code, and accepts both filled or both blank. It cannot tell whether a name is the right one for its code, since that needs the code tables. Sixteen pairs sit on the person and four on the investment. Members that have no Mc partner, such as SlswsxDm and LyqdDm, stay out of it.

Take a person with SfzjlxDm set to "201" and SfzjlxMc left null. Under the present lines validate() returns null and the caller sees nothing wrong. Under the new lines FindContentProblems returns one line for that pair, "Zrrxxgrid.NaturalPerson.SfzjlxDm已填写，但SfzjlxMc为空". Once SfzjlxMc is filled as well, that line goes away. I word the findings in Chinese because the summaries of the members are written in Chinese, and I keep the property names in them so a developer can find the spot.

The amounts need care because they are doubles, and an amount that was never set reads as 0. If I compared blindly, the entry with a personal amount of 1234.5 and no company amount would be reported as exceeding a total of 0, which is only a missing value. So the comparison runs only when the company amount is greater than 0. With a company amount of 1000 and a personal amount of 1234.5 the entry is reported; with equal amounts it is not.

Dates are the part where I could easily do harm. The existing comments promise that the text is passed on in whatever format the caller supplies, and I do not want to declare a format wrong. The rule therefore reads only three plain forms, yyyy-MM-dd, yyyyMMdd and yyyy-MM-dd HH:mm:ss, with the invariant culture, and stays silent if either side is blank or in another form. That brings in System.Globalization. The strings themselves are never rewritten.

Four orders are safe to assert: birth not after arrival, arrival not after expected departure, birth not after the form date, and form date not after the acceptance date. With Lhsj "2017-08-01" and Yjljsj "2017-07-27" the result holds "Zrrxxgrid.NaturalPerson.Lhsj晚于Yjljsj". I compare whole days, because an arrival of "2017-07-27 10:00:00" and a departure of "20170727" fall on the same day and should not count as reversed merely because one text carries a time.

The two lists can be null, which simply means there is nothing to look at. A null entry inside a list is different: it is reported with its index, and the loop moves on to the next one. An entry without a name is reported too, for employers and investees alike, since the other details say little about whom they describe. I do not judge the yes/no members, because their accepted texts are not fixed here and guessing them would produce false findings.

Several comments become misleading and have to follow. The investment comment saying that no check ties the personal amount to the company total would be false. The person comment saying the class enforces nothing should speak of the properties, which still accept anything. The notes on BirthDate and on arrival should say that the text is read for comparison yet passed on untouched.

A test should pin down each rule on both sides: half a pair and a full pair, personal above and equal to the company amount, company amount 0, reversed dates, same-day dates in two forms, and an unreadable date that stays silent. It should also cover a missing grid, a missing person, a null list and a null entry. One more case should run the check on a record and confirm that its values are the same afterwards, and that validate() still returns null.

@@ -12,6 +12,7 @@
 using Ixsario.Gt3MessageService.Gt3ServiceClient.MessageBase;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -107,6 +108,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks through the whole payload for content that contradicts itself and describes each
+        /// finding in one line that starts with its location. It changes nothing, and
+        /// field2Document does not run it, so the caller decides whether a finding stops the
+        /// request.
+        /// </summary>
+        /// <returns>发现的问题，没有问题时为空列表</returns>
+        public List<string> FindContentProblems()
+        {
+            List<string> problems = new List<string>();
+            if (_zrrxxgrid == null)
+            {
+                problems.Add("Zrrxxgrid为空");
+                return problems;
+            }
+            _zrrxxgrid.CollectProblems("Zrrxxgrid", problems);
+            return problems;
+        }
+
     }
 
     /// <summary>
@@ -125,12 +145,21 @@
         /// 任职受雇单位纳税人识别号
         /// </summary>
         public string EmployerTaxpayerId { get { return _employerTaxpayerId; } set { _employerTaxpayerId = value; } }
+
+        /// <summary>
+        /// Reports an entry that does not say which employer it is about.
+        /// </summary>
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            NaturalPersonContentRules.CheckFilled(path, "EmployerName", _employerName, problems);
+        }
     }
 
     /// <summary>
     /// One entry of NaturalPersonInfo.InvestmentInfoList. Most members come in pairs: a code, and
     /// the same item's display name in the matching Mc property. Nothing here keeps a code and its
-    /// name in agreement, so the caller must set both. The two amounts are the only non-string
+    /// name in agreement, so the caller must set both; CollectProblems only reports a pair of
+    /// which one half is missing. The two amounts are the only non-string
     /// members.
     /// </summary>
     public class InvestmentInfo
@@ -211,21 +240,40 @@
         /// </summary>
         public double CompanyInvestmentAmount { get { return _companyInvestmentAmount; } set { _companyInvestmentAmount = value; } }
         /// <summary>
-        /// Same default and precision as CompanyInvestmentAmount; no check here ties the personal
-        /// amount to the company total.
+        /// Same default and precision as CompanyInvestmentAmount. The setter accepts any amount;
+        /// CollectProblems compares it with the company total.
         /// </summary>
         private double _personalInvestmentAmount;
         /// <summary>
         /// 个人股本投资额
         /// </summary>
         public double PersonalInvestmentAmount { get { return _personalInvestmentAmount; } set { _personalInvestmentAmount = value; } }
+
+        /// <summary>
+        /// Reports a missing investee name, half-filled pairs and a personal amount above the
+        /// company total.
+        /// </summary>
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            NaturalPersonContentRules.CheckFilled(path, "InvesteeName", _investeeName, problems);
+            NaturalPersonContentRules.CheckPair(path, "Btzdwdjzclx", _btzdwdjzclx, "BtzdwdjzclxMc", _btzdwdjzclxMc, problems);
+            NaturalPersonContentRules.CheckPair(path, "Btzdwhy", _btzdwhy, "BtzdwhyMc", _btzdwhyMc, problems);
+            NaturalPersonContentRules.CheckPair(path, "Btzdwsdszsfs", _btzdwsdszsfs, "BtzdwsdszsfsMc", _btzdwsdszsfsMc, problems);
+            NaturalPersonContentRules.CheckPair(path, "Btzdwzgswjg", _btzdwzgswjg, "BtzdwzgswjgMc", _btzdwzgswjgMc, problems);
+            // A company total of 0 may simply never have been set, so it is not compared.
+            if (_companyInvestmentAmount > 0 && _personalInvestmentAmount > _companyInvestmentAmount)
+            {
+                problems.Add(path + ".PersonalInvestmentAmount大于CompanyInvestmentAmount");
+            }
+        }
     }
 
     /// <summary>
     /// The single person record inside NaturalPersonInfoGrid. Almost every member is a string,
-    /// including dates, yes/no answers and postal codes, so this class enforces no format, range or
-    /// required field. Many values come as a code plus an Mc display name that the caller must fill
-    /// consistently. The two list members are the only collections.
+    /// including dates, yes/no answers and postal codes, and the properties enforce no format, range
+    /// or required field. Many values come as a code plus an Mc display name that the caller must
+    /// fill consistently; CollectProblems reports half-filled pairs and dates in the wrong order.
+    /// The two list members are the only collections.
     /// </summary>
     public class NaturalPersonInfo
     {
@@ -475,8 +523,8 @@
         /// </summary>
         public string CsdMc { get { return _csdMc; } set { _csdMc = value; } }
         /// <summary>
-        /// Held as a string with no parsing, so the date text is passed on in whatever format the
-        /// caller supplies.
+        /// Held as a string, so the date text is passed on in whatever format the caller supplies.
+        /// CollectProblems reads it only to compare it with other dates.
         /// </summary>
         private string _birthDate;
         /// <summary>
@@ -509,7 +557,8 @@
         /// </summary>
         public string Jwzw { get { return _jwzw; } set { _jwzw = value; } }
         /// <summary>
-        /// Like BirthDate, this and the expected departure time are unparsed strings.
+        /// Like BirthDate, this and the expected departure time are passed on as plain text;
+        /// CollectProblems compares their order when both can be read.
         /// </summary>
         private string _lhsj;
         /// <summary>
@@ -703,7 +752,112 @@
         /// 来源渠道代码
         /// </summary>
         public string LyqdDm { get { return _lyqdDm; } set { _lyqdDm = value; } }
+
+        /// <summary>
+        /// Reports half-filled pairs, dates in the wrong order, and the findings of both lists. A
+        /// list that is null has nothing to report. The yes/no answers are not judged.
+        /// </summary>
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            NaturalPersonContentRules.CheckPair(path, "SfzjlxDm", _sfzjlxDm, "SfzjlxMc", _sfzjlxMc, problems);
+            NaturalPersonContentRules.CheckPair(path, "Nsrlx", _nsrlx, "NsrlxMC", _nsrlxMC, problems);
+            NaturalPersonContentRules.CheckPair(path, "Sfyjjnqk", _sfyjjnqk, "SfyjjnqkMc", _sfyjjnqkMc, problems);
+            NaturalPersonContentRules.CheckPair(path, "ZyDm", _zyDm, "ZyMc", _zyMc, problems);
+            NaturalPersonContentRules.CheckPair(path, "Zw", _zw, "ZwMc", _zwMc, problems);
+            NaturalPersonContentRules.CheckPair(path, "Xl", _xl, "XlMc", _xlMc, problems);
+            NaturalPersonContentRules.CheckPair(path, "Cjlsgl", _cjlsgl, "CjlsglMc", _cjlsglMc, problems);
+            NaturalPersonContentRules.CheckPair(path, "Cjdjqk", _cjdjqk, "CjdjqkMc", _cjdjqkMc, problems);
+            NaturalPersonContentRules.CheckPair(path, "Tzzlx", _tzzlx, "TzzlxMc", _tzzlxMc, problems);
+            NaturalPersonContentRules.CheckPair(path, "Gjdq", _gjdq, "GjdqMc", _gjdqMc, problems);
+            NaturalPersonContentRules.CheckPair(path, "Csd", _csd, "CsdMc", _csdMc, problems);
+            NaturalPersonContentRules.CheckPair(path, "Jnzw", _jnzw, "JnzwMc", _jnzwMc, problems);
+            NaturalPersonContentRules.CheckPair(path, "Zfd", _zfd, "ZfdMc", _zfdMc, problems);
+            NaturalPersonContentRules.CheckPair(path, "Jwzfggbdq", _jwzfggbdq, "JwzfggbdqMc", _jwzfggbdqMc, problems);
+            NaturalPersonContentRules.CheckPair(path, "Slr", _slr, "SlrMc", _slrMc, problems);
+            NaturalPersonContentRules.CheckPair(path, "SlswjgDm", _slswjgDm, "SlswjgMc", _slswjgMc, problems);
+
+            NaturalPersonContentRules.CheckOrder(path, "BirthDate", _birthDate, "Lhsj", _lhsj, problems);
+            NaturalPersonContentRules.CheckOrder(path, "Lhsj", _lhsj, "Yjljsj", _yjljsj, problems);
+            NaturalPersonContentRules.CheckOrder(path, "BirthDate", _birthDate, "Tbrq", _tbrq, problems);
+            NaturalPersonContentRules.CheckOrder(path, "Tbrq", _tbrq, "Slrq", _slrq, problems);
+
+            for (int i = 0; _employerInfoList != null && i < _employerInfoList.Count; i++)
+            {
+                string entryPath = path + ".EmployerInfoList[" + i + "]";
+                if (_employerInfoList[i] == null)
+                {
+                    problems.Add(entryPath + "为空");
+                    continue;
+                }
+                _employerInfoList[i].CollectProblems(entryPath, problems);
+            }
+            for (int i = 0; _investmentInfoList != null && i < _investmentInfoList.Count; i++)
+            {
+                string entryPath = path + ".InvestmentInfoList[" + i + "]";
+                if (_investmentInfoList[i] == null)
+                {
+                    problems.Add(entryPath + "为空");
+                    continue;
+                }
+                _investmentInfoList[i].CollectProblems(entryPath, problems);
+            }
+        }
     }
+    /// <summary>
+    /// The rules shared by the CollectProblems methods. Each one only reads the values it is given
+    /// and adds at most one line to the list.
+    /// </summary>
+    internal static class NaturalPersonContentRules
+    {
+        private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyyMMdd", "yyyy-MM-dd HH:mm:ss" };
+
+        internal static void CheckFilled(string path, string name, string value, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(path + "." + name + "为空");
+            }
+        }
+
+        /// <summary>
+        /// A code and its display name must be both filled or both blank. Whether the name is the
+        /// right one for the code is not checked.
+        /// </summary>
+        internal static void CheckPair(string path, string codeName, string code, string labelName, string label, List<string> problems)
+        {
+            bool hasCode = !string.IsNullOrWhiteSpace(code);
+            bool hasLabel = !string.IsNullOrWhiteSpace(label);
+            if (hasCode && !hasLabel)
+            {
+                problems.Add(path + "." + codeName + "已填写，但" + labelName + "为空");
+            }
+            else if (hasLabel && !hasCode)
+            {
+                problems.Add(path + "." + labelName + "已填写，但" + codeName + "为空");
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days. A date that is blank or in another format is not judged.
+        /// </summary>
+        internal static void CheckOrder(string path, string earlierName, string earlier, string laterName, string later, List<string> problems)
+        {
+            DateTime earlierDate;
+            DateTime laterDate;
+            if (TryReadDate(earlier, out earlierDate) && TryReadDate(later, out laterDate)
+                && earlierDate.Date > laterDate.Date)
+            {
+                problems.Add(path + "." + earlierName + "晚于" + laterName);
+            }
+        }
+
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+        }
+    }
+
     /// <summary>
     /// Wraps exactly one NaturalPersonInfo, not a collection. Its NaturalPerson starts null until
     /// the caller assigns it.
@@ -716,5 +870,18 @@
         /// </summary>
         public NaturalPersonInfo NaturalPerson { get { return _naturalPerson; } set { _naturalPerson = value; } }
 
+        /// <summary>
+        /// Reports a missing person, or else whatever the person record itself reports.
+        /// </summary>
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            if (_naturalPerson == null)
+            {
+                problems.Add(path + ".NaturalPerson为空");
+                return;
+            }
+            _naturalPerson.CollectProblems(path + ".NaturalPerson", problems);
+        }
+
     }
 }
